Satellite search treats what the user types as one unbroken string. "goes-16" misses a satellite named "GOES 16", "iss 25544" finds nothing although name and number both fit, and a stray leading space can spoil a good search. Matches also arrive in category loading order, so the obvious satellite can sit deep in a long list.

Match every typed word separately, in either the name or the number, with spaces, hyphens and parentheses only separating words. Put the best matches first and equally good ones by name, with NOAA 9 before NOAA 19. Everything found today must still be found.

The search in FindMore first loads every category and then filters the satellites with a single condition: the name contains text, ignoring case, or idString contains text. The whole typed string is the unit of comparison. That is fine for one fragment such as "starlink", but it breaks as soon as the user types something with structure, because the spacing and punctuation then have to agree with the catalogue's exactly.

Take a satellite named "GOES 16" and the input "goes-16". Under the present lines IndexOf looks for "goes-16" in "GOES 16" and returns -1, the number does not contain it either, and the satellite is dropped. The input "iss 25544" fares no better against "ISS (ZARYA)" with number 25544: the name lacks the full string and so does the number, even though each half is right. Users who combine what they know get less than users who type only one piece of it.

The second weakness is order. The result goes straight from SelectMany through Where and GroupBy into a list, so it follows the order of the categories list, which is the order in which they were loaded. Reloading a category moves it to the end, since LoadCategory removes it and adds it again. The same search can therefore list the same satellites differently from one moment to the next, and nothing lifts an exact hit above an accidental one.

I want to split the text into words and ask that each of them occurs in the name or in the number. Splitting on space, tab, hyphen and the two parentheses covers the punctuation that satellite names commonly carry. For "goes-16" the words are "goes" and "16", both occur in "GOES 16", and the satellite is found. For "iss 25544" the first word is found in the name and the second in the number.

This is a strict widening, which matters because nobody should lose a result. If the full text occurs in a name, every piece cut from that text occurs in it as well, and the same holds for the number. So each satellite that passes the present condition also passes the new one. I keep the comparisons as they are, ordinal and case-blind for names and plain Contains for idString, to make that argument hold without exceptions.

Widening has a price: short words match a lot. "goes 16" will also accept a satellite with "GOES" in its name and the digits 16 somewhere in its number. I do not want to forbid that, because a partial number is a legitimate search today, but such hits must not crowd out the real one. That is why ranking belongs to the same change and is not a separate nicety.

I settle on five grades. The best is a word that equals the satellite's number outright, since nobody types a full number by accident. Next comes a name that is the search itself, then a name that begins with the search, then a name in which every typed word begins some word, and last everything that matches only somewhere inside. A sixth value marks no match, so a single function both filters and grades.

For the second and third grades I compare the words joined by single spaces on both sides, so that punctuation has no say there. "GOES 16" and "goes-16" both become "goes 16" apart from case, which makes this an exact name. "iss" against "ISS (ZARYA)" compares with "ISS ZARYA" and counts as a beginning. "zarya" against the same name starts its second word, so it lands in the fourth grade, which works only because the parenthesis is a separator in names as well as in the typed text.

Within one grade I sort by name, since load order means nothing to the user. A plain text sort would put "NOAA 19" before "NOAA 9", which looks wrong in a numbered series. Padding each run of digits to eight places for the comparison solves this: the keys end in 00000009 and 00000019, and 9 comes first. A hand-written comparer that walks both strings would do the same with far more code, so I prefer a small regular expression, which brings in System.Text.RegularExpressions.

The degenerate inputs need a decision. An empty text today matches every satellite, because IndexOf of an empty string returns 0. A text of one space or one hyphen today matches the names that contain it. Splitting leaves no words in these cases, and a test over no words is true for everything, so a lone hyphen would suddenly return the whole catalogue. I fall back to the text itself as the only word, which keeps the set of results exactly as it is now. Only the order differs, as everywhere else.

Duplicates stay handled as they are. Satellites that match are grouped by id and the first of each group is taken, so one that appears in several categories is given once, from the category that comes first in the list among those where it matches. I filter before grouping, as the present lines do, so a satellite whose copies carry different names is still found through either of them. Sorting comes after that, on the remaining entries.

The contract with callers does not move. SatellitesSearchSource passes FindMore a text and a completion and hands the returned action to a dispatcher, and that call keeps compiling and keeps receiving a collection of satellites. The check against pendingSearch, which drops a cancelled or superseded search, stays ahead of the work. Whether that consumer re-sorts what it receives still has to be checked; if it does, the better matching survives but the ranking would not show.

I considered putting the splitting into the caller, but the filter lives here, and a caller could only send several searches and intersect the results, while each new search replaces the pending one. Fuzzy matching with tolerance for typing errors is another possibility, but it needs thresholds that I cannot justify from this code, and numbers tolerate it badly. Words plus a fixed ladder of grades are predictable, and a user can work out why a satellite is listed.

Tests should pin down the matching and the order separately. For matching: "goes-16" finds "GOES 16", "iss 25544" finds the satellite with that number, " iss" with a leading space finds the same as "iss", and a word that fits nowhere excludes the satellite even when the others fit. For order: a full number comes first, an exact name precedes longer names that begin with it, and NOAA 9 precedes NOAA 19 for "noaa". An empty text should still return every satellite once, and a lone hyphen only those with a hyphen in the name or number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MiniJSON;
 using UnityEngine;
 using Evrerel.Network;
@@ -24,6 +25,13 @@
 		const double EarthMu = 398600.4418;
 
 		/// <summary>
+		/// How well a satellite answers a search, the best first: a word is its number, the search is
+		/// its name, its name begins with the search, every word begins a word of its name, or the
+		/// words are only found somewhere in its name or number.
+		/// </summary>
+		enum SearchRank { Number, Name, NameStart, WordStarts, Inside, None }
+
+		/// <summary>
 		/// The categories Objects.Fill loads; the program names them.
 		/// </summary>
 		public static List<string> priorityCategories = new List<string>();
@@ -36,6 +44,11 @@
 		static readonly List<SatellitesCategory> categories = new List<SatellitesCategory>();
 
 		static Action pendingSearch;
+
+		/// <summary>
+		/// What stands between the words of a search and of a satellite's name.
+		/// </summary>
+		static readonly char[] wordSeparators = { ' ', '\t', '-', '(', ')' };
 
 		static string Folder
 		{
@@ -108,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// A search through every category for satellites whose name or number contains text. The
-		/// returned action runs it and hands the result to completion, unless CancelSearch or a
+		/// A search through every category for satellites whose name or number contains each word of
+		/// text; spaces, hyphens and parentheses only separate the words. The returned action runs
+		/// it and hands the result, best matches first, to completion, unless CancelSearch or a
 		/// newer search came first.
 		/// </summary>
 		public static Action FindMore(string text, Action<ICollection<SatelliteSolarObject>> completion)
@@ -125,9 +139,7 @@
 				{
 					LoadCategory(Path.GetFileNameWithoutExtension(file), false, false);
 				}
-				completion(categories.SelectMany(x => x.satellites)
-				           .Where(x => x.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || x.idString.Contains(text))
-				           .GroupBy(x => x.id).Select(x => x.First()).ToList());
+				completion(Search(text));
 			};
 			pendingSearch = search;
 			return search;
@@ -141,6 +153,67 @@
 		public static void CancelSearch()
 		{
 			pendingSearch = null;
+		}
+
+		/// <summary>
+		/// The satellites of the loaded categories that answer text, the best matches first and
+		/// equally good ones by name. A satellite of several categories is given once.
+		/// </summary>
+		static List<SatelliteSolarObject> Search(string text)
+		{
+			string[] words = SplitWords(text);
+			if (words.Length == 0)
+			{
+				// Empty or nothing but separators: looked for as it stands.
+				words = new[] { text };
+			}
+			return categories.SelectMany(x => x.satellites)
+			                 .Select(x => new { satellite = x, rank = Rank(x, words) })
+			                 .Where(x => x.rank != SearchRank.None)
+			                 .GroupBy(x => x.satellite.id).Select(x => x.First())
+			                 .OrderBy(x => x.rank).ThenBy(x => SortKey(x.satellite.name), StringComparer.OrdinalIgnoreCase)
+			                 .Select(x => x.satellite).ToList();
+		}
+
+		static SearchRank Rank(SatelliteSolarObject satellite, string[] words)
+		{
+			if (!words.All(x => satellite.name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0 || satellite.idString.Contains(x)))
+			{
+				return SearchRank.None;
+			}
+			if (words.Any(x => x == satellite.idString))
+			{
+				return SearchRank.Number;
+			}
+			string[] nameWords = SplitWords(satellite.name);
+			string name = string.Join(" ", nameWords);
+			string wanted = string.Join(" ", words);
+			if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return SearchRank.Name;
+			}
+			if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return SearchRank.NameStart;
+			}
+			if (words.All(x => nameWords.Any(y => y.StartsWith(x, StringComparison.OrdinalIgnoreCase))))
+			{
+				return SearchRank.WordStarts;
+			}
+			return SearchRank.Inside;
+		}
+
+		static string[] SplitWords(string s)
+		{
+			return s.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The name with its numbers padded, so that NOAA 9 is sorted before NOAA 19.
+		/// </summary>
+		static string SortKey(string name)
+		{
+			return Regex.Replace(name, "[0-9]+", x => x.Value.PadLeft(8, '0'));
 		}
 
 		static SatellitesCategory ReadCategory(string name)
